Arithmetic on numeric values only simplifies when every operand is a plain value with the same unit. A single mismatched operand switches simplification off for the whole expression. `calc(1px + 2em)` plus `3px` stays a three-term sum, `min(1px, 2em, 3px)` keeps all three operands, and `2 * 3px * 4px` keeps a bare 2 it could have absorbed.

Add, sub, mul, div, min and max should combine whatever can be combined without unit conversion and leave only the rest symbolic. Results should stay short and readable. Cases that fully fold today must still produce the same single unit value.

Add, Min and Max all depend on TryGetCommonUnit. It walks the flattened operands and returns true only if every one is a CssUnitValue and all share one unit. Any other outcome leaves the operands untouched in a CssMathSum, CssMathMin or CssMathMax. Mul has a similar all-or-nothing rule. It folds only when every item is a CssUnitValue and at most one carries a real unit; otherwise it builds a CssMathProduct from the raw items. The code already knows how to combine same-unit terms. It just refuses whenever one foreign operand is present.

In practice these expressions grow quickly. Flatten splices this value's own items into the list, so calling Add on `calc(1px + 2em)` with `3px` gives the items 1px, 2em, 3px. TryGetCommonUnit fails on 2em, and the result is a three-term sum even though 1px and 3px are trivially 4px. Repeated Sub calls behave the same, because Sub is Add over negations. Min on `1px, 2em, 3px` keeps all three. In Mul, `2 * 3px * 4px` stays a three-factor product because two real units are present, although the unitless 2 could go into 3px.

I want a partial fold in place of the all-or-nothing check. For sums, min and max, the rule is the same: walk the operands in order, and when a CssUnitValue's unit has been seen before, combine its value into the earlier entry. Everything else stays where it is. One private helper, CombineLikeUnits, handles this. It takes the items and a Func<Double, Double, Double> that says how two values of one unit combine: addition for Add, Math.Min for Min, Math.Max for Max. It records the result position of each unit in an ordinal dictionary, which matches the ordinal `==` comparison TryGetCommonUnit used. Each combined unit therefore stays at the position of its first occurrence. That keeps the serialized order close to what callers see today and makes the output predictable.

With the helper in place, TryGetCommonUnit has no callers left, so the helper replaces it. Its remark about empty input no longer applies. Flatten always starts with this value or this value's items, so the list is only empty if a math value with no items exists. In that case the new code still passes an empty list to the sum, min or max constructor, just as the old code did.

Another small helper, ToSingleUnit, covers the case where combining leaves exactly one CssUnitValue. It returns a fresh CssUnitValue with the same value and unit, and null otherwise. The fully folded cases therefore still return a unit value, as before. The fresh copy matters because the old code always built a new CssUnitValue when folding. With a partial fold, the surviving entry can be one of the caller's own operands, for example in `1px.Add()`. Returning that instance could alias a value the caller still holds. If the single survivor is not a unit value, such as a CssMathNegate on its own, the old code wrapped it in a CssMathSum because TryGetCommonUnit returned false. The new code does the same, since ToSingleUnit only unwraps unit values.

Mul needs its own rule, because units do not combine under multiplication the way they do under addition. There is no unit for px times px. So I multiply every unitless "number" item into one factor. If any item carries a real unit, the factor goes into the first such item and the numbers disappear. If none does, the factor takes the position of the first number. Every other item, including later real-unit values and symbolic operands, passes through unchanged. I track the first fold with a boolean and not by reference, because the same instance can appear twice, as in `x.Mul(x)`, and a reference check would scale both copies.

Checking this Mul rule against today's results: `2 * 3px * 4` has the numbers 2 and 4, so the factor is 8, it goes into 3px, and the result is 24px as before. `2 * 3` has no dimension, so the factor 6 lands at the position of 2 and the single unit value is returned, as before. `2px * 3px` has no numbers, so the factor is 1 and goes into 2px, giving a product of 2px and 3px, the same as today. The changed cases are `2 * 3px * 4px`, which becomes a product of 6px and 4px, and `2 * x * 3` with a symbolic x, which becomes a product of 6 and x. The order of floating-point multiplications changes slightly: numbers first, then the dimension. For ordinary inputs the value is unchanged.

Div goes through Mul after Invert. A unitless divisor becomes its reciprocal number, so `6px / 2` still gives 3px: the items are 6px and 0.5, and 0.5 folds into 6px. A dimensioned divisor becomes a CssMathInvert, which passes through untouched. The zero check and its exception happen before Mul and do not change. I am updating the Div comment so it describes how number divisors end up in the coefficient.

For Add, the key example is `calc(1px + 2em)` plus `3px`. Today the result is a sum of 1px, 2em and 3px. With the new rule it is a sum of 4px and 2em. Sub keeps its comment about `5px - 2px` folding to 3px, which is still true. I am also adding the partial case: `5px - 2em - 1px` becomes the items 5px, -2em, -1px, and that combines to a sum of 4px and -2em. For Min, `min(1px, 2em, 3px)` becomes `min(1px, 2em)`. Max on the same operands keeps 3px and 2em, with 3px at the first px position. Min on a single unit value with no arguments still returns a unit value, so its comment remains true. The comments on Add, Mul and Min all describe the old all-or-nothing rule, so each one needs rewriting.

The new lines use the standard library and the types already in use: Dictionary from System.Collections.Generic, OfType, Any and Aggregate from System.Linq, and Math.Min and Math.Max, whose method groups convert to the combine delegate. No new imports are needed. Collection expressions are already used to build CssMathSum, and they work the same for CssMathMin and CssMathMax, whose constructors earlier received arrays.

I am deliberately not converting between units during combination, for example 1in into px. The unit-conversion machinery exists, but it belongs to To and ToSum, where the caller asks for conversion explicitly. Mixing it into plain arithmetic would make the result's units depend on which unit appeared first. Zero terms that come out of combining, such as 1px plus -1px next to 2em, are also kept as 0px, so the sum still shows that a length term is present.

Tests should pin down several things. Same-unit cases still return a single new CssUnitValue. `calc(1px + 2em)` plus `3px` serializes as a two-term sum with px first. Sub of mixed units combines only the px terms. Min and Max drop same-unit operands that lose the comparison. In Mul, `2 * 3px * 4px` keeps only two factors and `2 * x * 3` puts the coefficient first. `6px / 2` is 3px. Calling Add with no arguments on a unit value returns an instance different from the receiver.

@@ -90,16 +90,12 @@
             // while a+(b+c) keeps the nested sum as one operand.
             var items = Flatten<CssMathSum>(values, m => m.Values);
 
-            // Folding happens only when every item is a plain unit value with the same unit, e.g.
-            // 1px + 2px + 3px becomes 6px. With mixed units such as 1px + 2em, a symbolic sum is
-            // kept.
-            if (TryGetCommonUnit(items, out var unit))
-            {
-                var sum = items.Sum(m => ((CssUnitValue)m).Value);
-                return new CssUnitValue(sum, unit);
-            }
-
-            return new CssMathSum([.. items]);
+            // Unit values that share a unit are added together at the position of the first of
+            // them, so 1px + 2px + 3px becomes 6px and 1px + 2em + 3px becomes 4px + 2em. Values
+            // with different units and symbolic operands stay as separate terms, because combining
+            // them needs conversion that is not done here.
+            var terms = CombineLikeUnits(items, (a, b) => a + b);
+            return ToSingleUnit(terms) ?? new CssMathSum([.. terms]);
         }
 
         /// <summary>
@@ -109,7 +105,8 @@
         public CssNumericValue Sub(params CssNumericValue[] values)
         {
             // Subtraction is addition of negations, so 5px - 2px becomes 5px + -2px and folds to
-            // 3px. Null operands are rejected before any negation runs.
+            // 3px, while 5px - 2em - 1px combines only the px terms into 4px + -2em. Null operands
+            // are rejected before any negation runs.
             return Add([.. Check(values).Select(Negate)]);
         }
 
@@ -121,21 +118,45 @@
         {
             var items = Flatten<CssMathProduct>(values, product => product.Values);
 
-            // A product folds only when all items are unit values and at most one of them carries
-            // a real unit. For example, 2 * 3px * 4 becomes 24px, while 2px * 3px stays a product.
-            if (items.All(m => m is CssUnitValue))
-            {
-                var unitValues = items.Cast<CssUnitValue>().ToArray();
-                var units = unitValues.Where(m => m.Unit != "number").ToArray();
-
-                if (units.Length <= 1)
-                {
-                    var product = unitValues.Aggregate(1.0, (product, item) => product * item.Value);
-                    return new CssUnitValue(product, units.Length == 1 ? units[0].Unit : "number");
-                }
-            }
-
-            return new CssMathProduct([.. items]);
+            // Every unitless number is multiplied into one coefficient. The coefficient is folded
+            // into the first item that carries a real unit or, when there is none, takes the place
+            // of the first number. For example, 2 * 3px * 4 becomes 24px, 2 * 3px * 4px becomes
+            // 6px * 4px and 2 * x * 3 becomes 6 * x. Two real units are never merged, since there
+            // is no unit for their product, so 2px * 3px stays a product.
+            var factor = items.OfType<CssUnitValue>().Where(m => m.Unit == "number").Aggregate(1.0, (product, item) => product * item.Value);
+            var hasDimension = items.Any(m => m is CssUnitValue unitValue && unitValue.Unit != "number");
+            var placed = false;
+            var factors = new List<CssNumericValue>();
+
+            foreach (var item in items)
+            {
+                if (item is CssUnitValue unitValue)
+                {
+                    if (unitValue.Unit == "number")
+                    {
+                        if (!hasDimension && !placed)
+                        {
+                            factors.Add(new CssUnitValue(factor, "number"));
+                            placed = true;
+                        }
+
+                        continue;
+                    }
+
+                    // A flag rather than a reference check decides the fold, so the same instance
+                    // appearing twice (as in x * x) is only scaled once.
+                    if (!placed)
+                    {
+                        factors.Add(new CssUnitValue(factor * unitValue.Value, unitValue.Unit));
+                        placed = true;
+                        continue;
+                    }
+                }
+
+                factors.Add(item);
+            }
+
+            return ToSingleUnit(factors) ?? new CssMathProduct([.. factors]);
         }
 
         /// <summary>
@@ -157,7 +178,8 @@
             });
 
             // ToArray forces the lambda to run, so a division by zero throws here, before any
-            // multiplication happens.
+            // multiplication happens. Number divisors become reciprocals that Mul folds into its
+            // coefficient, so 6px / 2 still becomes 3px.
             return Mul(inverted.ToArray());
         }
 
@@ -169,17 +191,14 @@
         {
             // This value, or the items of this min(), come first, so Min on its own with no
             // arguments returns this value folded into a unit value.
-            var items = Flatten<CssMathMin>(values, m => m.Values).ToArray();
-
-            // Only same-unit operands are compared numerically. Values like min(1px, 1em) stay
-            // symbolic, because comparing them needs conversion that is not done here.
-            if (TryGetCommonUnit(items, out var unit))
-            {
-                var min = items.Min(m => ((CssUnitValue)m).Value);
-                return new CssUnitValue(min, unit);
-            }
-
-            return new CssMathMin(items);
+            var items = Flatten<CssMathMin>(values, m => m.Values);
+
+            // Operands that share a unit are compared numerically and only the smallest of them is
+            // kept, at the position of the first. Values like min(1px, 1em) stay symbolic, because
+            // comparing them needs conversion that is not done here, but min(1px, 1em, 3px)
+            // reduces to min(1px, 1em).
+            var operands = CombineLikeUnits(items, Math.Min);
+            return ToSingleUnit(operands) ?? new CssMathMin([.. operands]);
         }
 
         /// <summary>
@@ -188,15 +207,12 @@
         [DomName("max")]
         public CssNumericValue Max(params CssNumericValue[] values)
         {
-            var items = Flatten<CssMathMax>(values, m => m.Values).ToArray();
-
-            if (TryGetCommonUnit(items, out var unit))
-            {
-                var max = items.Max(m => ((CssUnitValue)m).Value);
-                return new CssUnitValue(max, unit);
-            }
-
-            return new CssMathMax(items);
+            var items = Flatten<CssMathMax>(values, m => m.Values);
+
+            // The mirror of Min: only the largest operand of each unit is kept, at the position of
+            // the first operand with that unit.
+            var operands = CombineLikeUnits(items, Math.Max);
+            return ToSingleUnit(operands) ?? new CssMathMax([.. operands]);
         }
 
         /// <summary>
@@ -439,27 +455,39 @@
             return list;
         }
 
-        private static Boolean TryGetCommonUnit(IEnumerable<CssNumericValue> values, out String unit)
-        {
-            unit = String.Empty;
+        private static List<CssNumericValue> CombineLikeUnits(IEnumerable<CssNumericValue> values, Func<Double, Double, Double> combine)
+        {
+            var result = new List<CssNumericValue>();
+            var positions = new Dictionary<String, Int32>(StringComparer.Ordinal);
 
             foreach (var value in values)
             {
-                // The empty string stands for "no unit seen yet". The first unit value sets the
-                // unit, and every later value must match it exactly.
-                if (value is CssUnitValue unitValue && (unit.Length == 0 || unitValue.Unit == unit))
-                {
-                    unit = unitValue.Unit;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // An empty input yields false, so Add and Min/Max keep a symbolic result instead of
-            // trying to fold nothing.
-            return unit.Length > 0;
+                if (value is CssUnitValue unitValue)
+                {
+                    // A unit seen before is merged into the entry that holds it, so each unit
+                    // keeps the position of its first occurrence and the order stays predictable.
+                    if (positions.TryGetValue(unitValue.Unit, out var index))
+                    {
+                        var existing = (CssUnitValue)result[index];
+                        result[index] = new CssUnitValue(combine(existing.Value, unitValue.Value), unitValue.Unit);
+                        continue;
+                    }
+
+                    positions[unitValue.Unit] = result.Count;
+                }
+
+                result.Add(value);
+            }
+
+            return result;
+        }
+
+        private static CssNumericValue? ToSingleUnit(List<CssNumericValue> items)
+        {
+            // A result that reduces to one unit value is returned on its own, as a fresh instance,
+            // so the caller never receives one of the operands themselves. Anything else, including
+            // a single symbolic operand, is left for the caller to wrap.
+            return items is [CssUnitValue single] ? new CssUnitValue(single.Value, single.Unit) : null;
         }
     }
 }
